Collecting meshes for large models does avoidable work around the actual mesh generation. The result store starts small and is rebuilt repeatedly while many threads write to it, each element's meshes are looked up twice, and the output list is regrown as it fills. Visiting a sequence of elements also evaluates that sequence twice, which is expensive for lazy queries.

Please cut this overhead. Mesh order, repeated elements and skipped elements must stay as they are. A passed sequence should be evaluated only once; an exception it raises itself may then arrive unwrapped.

The expensive work here should be the Accept calls, which build meshes for each element. Around them the class does bookkeeping whose cost grows with the number of elements, and several parts of it are wasteful. Every visit creates res_meshes_ with the parameterless ConcurrentDictionary constructor, although the number of elements is known or cheap to find out. While the parallel visit fills the table it has to grow again and again, and each growth takes all of the dictionary's locks, so the threads that are storing results wait exactly when they should run side by side.

The gathering loop in result has two smaller costs. It calls TryGetValue, gets the list in item, and then ignores it and indexes res_meshes_ a second time with the same key. It also appends to meshes one element at a time without reserving room, so the list reallocates and copies its contents several times on the way to its final size. For cross-section meshes there are probably only a few meshes per element, so this loop is dominated by such overhead.

The overload taking IEnumerable<ModelElement> is the most interesting case. It runs elems through AsParallel().AsOrdered().ForAll and afterwards calls ToList on the same elems. A lazy query is therefore evaluated twice. The AsOrdered call buys nothing either: ForAll does not run its action in sequence order, and the output order comes from res_elements_ when result walks it. It only asks PLINQ to track positions that nobody uses.

For the store I add a small private helper, CreateMeshStore, which takes the expected element count and presizes the dictionary. I ask for twice the count rather than the count itself, because the dictionary decides to grow per lock, and an uneven spread of hashes over a table with exactly as many buckets as elements would probably trigger one last full rebuild near the end of the visit. The price is some extra bucket slots, which is small next to the meshes. The concurrency level is Environment.ProcessorCount; that fixes the number of locks, which is acceptable because a visit should spend far more time producing meshes than storing them.

To know the count, the branch without ids now takes its copy of model.elems first and visits that copy. The branch with ids already has indices, so indices.Count serves directly. I leave its loop alone even though a duplicate index visits the same element twice. Visiting each distinct element once would be tempting, but it is only safe if every subclass replaces an element's entry instead of appending to it, and that still has to be checked. Duplicates just make the count an upper bound, which is harmless for a capacity.

In the sequence overload I call ToList once, keep that list in res_elements_, and run Parallel.ForEach over it. Take a Where query that tests 1000 elements: today its predicate runs 2000 times, once for the visit and once for ToList; afterwards it runs 1000 times. There is also a correctness gain. If a lazy query creates its elements on the fly and they compare by reference, the second evaluation today yields objects that are not keys in res_meshes_, so result finds nothing for them. With one evaluation the visited objects and the listed objects are the same.

In result I do the lookup once per element and keep the found lists in a scratch list while summing their sizes, then reserve capacity and append. Suppose meshes arrives empty with capacity 0 and three elements hold four meshes each. Today that is six dictionary lookups, and the output list's capacity steps through 4, 8 and 16. Under the new lines it is three lookups and a single allocation of 12, plus the small scratch list. The twelve meshes come out in the same order.

Setting the capacity to exactly what is needed has a trap: a caller that passes the same list to several calls would force a reallocation each time. So when the list is too small I grow it to the larger of the required size and double the current capacity, which keeps the usual amortised behaviour. A list that already has room is not touched.

Failure behaviour deserves a look. Accept still runs inside a parallel loop, so its exceptions still arrive in an AggregateException. A sequence that throws while being enumerated now does so inside ToList, outside any parallel loop, and its exception surfaces directly. Subclasses should not notice anything else: BeamsCroSecVisitorParallel calls result with its meshes list, and ElementDisplacedGeometryVisitorParallel calls base.VisitElements(ids), and both signatures and both protected fields remain as they are.

A test should pin down the order with an element repeated, as in A, B, A, where A's meshes must appear before and after B's. It should include an element without a stored entry, which contributes nothing, and a meshes list that already holds items, which must stay in front. A counting iterator passed to the sequence overload should be enumerated once, and an empty sequence should give no meshes and no error.

@@ -1,6 +1,7 @@
 using Quadaria.Elements;
 using Quadaria.Geometry;
 using Quadaria.Models;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,14 +46,31 @@
 
       // Output follows res_elements_, so the order matches the visit list rather than completion
       // order.
+      var found = new List<List<IMesh>>(res_elements_.Count);
+      int mesh_count = 0;
       foreach (ModelElement elem in res_elements_)
       {
         List<IMesh> item;
         if (res_meshes_.TryGetValue(elem, out item))
         {
           // Elements with no stored entry contribute nothing.
-          meshes.AddRange(res_meshes_[elem]);
+          found.Add(item);
+          mesh_count += item.Count;
         }
+      }
+
+      // Reserve room for all meshes at once. Growing to at least double the capacity keeps repeated
+      // calls with the same list cheap.
+      int needed = meshes.Count + mesh_count;
+      if (needed > meshes.Capacity)
+      {
+        int doubled = 2 * meshes.Capacity;
+        meshes.Capacity = needed > doubled ? needed : doubled;
+      }
+
+      foreach (List<IMesh> elem_meshes in found)
+      {
+        meshes.AddRange(elem_meshes);
       }
 
       // This visitor produces no legend.
@@ -63,28 +81,29 @@
     public override void
     VisitElements(List<string> ids = null)
     {
-      // A fresh dictionary per call discards results of a previous visit.
-      res_meshes_ = new ConcurrentDictionary<ModelElement, List<IMesh>>();
-
       // If no specific IDs are provided, visit all elements.
       if (ids == null || ids.Count == 0)
       {
+        // Store a list of all visited elements; its length sizes the result dictionary.
+        res_elements_ = new List<ModelElement>(model.elems);
+        res_meshes_ = CreateMeshStore(res_elements_.Count);
+
         // Accept runs concurrently, so visitors must store results only through res_meshes_.
-        Parallel.ForEach(model.elems, elem =>
+        Parallel.ForEach(res_elements_, elem =>
         {
           // Visit each element to populate mesh results for all elements
           // in the model in parallel.
           elem.Accept(this);
         });
-
-        // Store a list of all visited elements.
-        res_elements_ = new List<ModelElement>(model.elems);
       }
       else
       {
         // Indices returned by the selector index straight into model.elems; duplicate indices
         // repeat elements in the output.
         List<int> indices = model.element_selector.Select(ids);
+
+        // Duplicates share one entry, so the number of indices is an upper bound.
+        res_meshes_ = CreateMeshStore(indices.Count);
         Parallel.ForEach(indices, elem_ind =>
         {
           model.elems[elem_ind].Accept(this);
@@ -102,13 +121,25 @@
     public override void
     VisitElements(IEnumerable<ModelElement> elems)
     {
-      res_meshes_ = new ConcurrentDictionary<ModelElement, List<IMesh>>();
+      // Store a list of the visited elements. The sequence may be lazy, so it is enumerated only
+      // once. The order of the output comes from this list, not from the order of the visits.
+      res_elements_ = elems.ToList<ModelElement>();
+      res_meshes_ = CreateMeshStore(res_elements_.Count);
 
-      // Visit elements as ordered ParallelQuery to retain the order of elements.
-      elems.AsParallel().AsOrdered().ForAll(e => { e.Accept(this); });
+      Parallel.ForEach(res_elements_, e => { e.Accept(this); });
+    }
 
-      // Store a list of the visited elements.
-      res_elements_ = elems.ToList<ModelElement>();
+    /// <summary>
+    /// Creates an empty result dictionary that discards the results of a previous visit.
+    /// </summary>
+    /// <param name="elem_count">Number of elements that are about to be visited.</param>
+    private static ConcurrentDictionary<ModelElement, List<IMesh>>
+    CreateMeshStore(int elem_count)
+    {
+      // Growing the table blocks all writers. Twice the element count leaves headroom for unevenly
+      // distributed hash codes.
+      return new ConcurrentDictionary<ModelElement, List<IMesh>>(
+        Environment.ProcessorCount, 2 * elem_count);
     }
   }
 }
